The recall entry carries its recall due date, date of birth, last booked date and last appointment time as plain strings. Anything that sorts recalls by due date, finds overdue ones or works out ages has to compare that text. As the class's own comment warns, text order is date order only when the producer writes a year-first format. Otherwise recalls come out in the wrong order and nothing signals it. Consumers need a typed date for each of these values that orders correctly, and a clear empty result when the text cannot be read safely. The wire format must stay exactly as it is.

Right now `Recalls` is a `[DataContract]` class. `RecallDue`, `Dob`, `LastBooked` and `LastAppointmentTime` are `string` properties marked `[DataMember]`. The summary above `RecallDue` admits the weakness: comparing these values as text orders dates correctly only if the producer writes a year-first format. The class gives callers nothing else. Whoever reads a `List<Recalls>`, as the detail objects do through their `Recalls` field, must either compare raw strings or write their own date parsing, each caller in its own way.

The text comparison goes wrong quietly. Take two due dates written day-first, "10/01/2025" and "9/12/2024". As text, "1" sorts before "9", so the January 2025 recall comes before the December 2024 one. A list meant to show the most overdue recalls first is then wrong, and no error says so. With "2024-12-09" and "2025-01-10" the text order happens to match the dates, but only because of the format.

I cannot change the properties to `DateTime`. They are data members, so their type is part of what goes over the wire, and a server or stored data probably depends on the string form. What I can do is add read-only typed companions next to each string: `RecallDueDate`, `DobDate`, `LastBookedDate` and `LastAppointmentDateTime`. Each returns `DateTime?`. They carry no `[DataMember]`, and a `[DataContract]` class only serializes members it opts in, so the contract and the existing properties stay the same. Callers that use the strings today see no change.

The parsing itself is the real decision. A lenient `DateTime.TryParse` with the invariant culture is tempting, but it is the wrong choice. It reads "01/02/2024" as 2 January even if the producer meant 1 February, which swaps one silent error for another. So I parse strictly with `DateTime.TryParseExact` against a small set of year-first formats in the invariant culture: "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "yyyy/MM/dd". Those are all formats of the year-first kind the comment calls safe. Anything else gives null, so a caller can tell "no usable date" apart from a real date. It does not get a made-up one.

One private static helper, `ParseYearFirst`, does this for all four properties, so they cannot drift apart. It returns null for null, empty or whitespace text. It trims the value before parsing, so stray padding from the producer does not cause a rejection. It uses `DateTimeStyles.None`, so the result has an unspecified kind. That matches the strings, which carry no zone. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go at the top next to the existing ones.

The comment over `RecallDue` also has to change. It currently reads as if text comparison were the only option. I reword it to point to the typed companions, which accept only year-first text, while keeping the warning about comparing the raw strings.

There are edge cases. "2024-3-5" has single-digit month and day, and "MM" requires two digits, so it gives null. That is deliberate strictness, and I accept it. `LastAppointmentTime` may hold only a time of day rather than a full timestamp. If so, `LastAppointmentDateTime` returns null, which is honest, and callers still have the string. An impossible date such as "2024-02-30" fails the exact parse and gives null rather than throwing.

Here is how the examples come out. With `RecallDue` set to "2024-03-05", `RecallDueDate` is 5 March 2024 at midnight. With "2024-03-05 14:30", it is that day at 14:30. With "10/01/2025" it is null, where today a caller would have sorted the text wrongly. A test should check each accepted format, the null, whitespace and day-first cases, and an impossible calendar date. It should also serialize an instance to confirm that only the original data members appear.

@@ -2,7 +2,9 @@
  * One recall entry. It joins the patient's identity, address, phone and gender with the doctor,
  * the due date, the reason and the last booking details, and GetRecalls lists these entries.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -38,13 +40,22 @@
 
         /// <summary>
         /// RecallDue, Dob, LastBooked and LastAppointmentTime are strings. Comparing them as text
-        /// orders dates correctly only if the producer writes a year-first format.
+        /// orders dates correctly only if the producer writes a year-first format. Compare the
+        /// typed companions instead; they accept only year-first text and are null otherwise.
         /// </summary>
         [DataMember]
         public string RecallDue
         {
             get;
             set;
+        }
+
+        public DateTime? RecallDueDate
+        {
+            get
+            {
+                return ParseYearFirst(RecallDue);
+            }
         }
 
         [DataMember]
@@ -107,6 +118,14 @@
             set;
         }
 
+        public DateTime? DobDate
+        {
+            get
+            {
+                return ParseYearFirst(Dob);
+            }
+        }
+
         [DataMember]
         public string Phone
         {
@@ -135,5 +154,46 @@
             set;
         }
 
+        public DateTime? LastBookedDate
+        {
+            get
+            {
+                return ParseYearFirst(LastBooked);
+            }
+        }
+
+        public DateTime? LastAppointmentDateTime
+        {
+            get
+            {
+                return ParseYearFirst(LastAppointmentTime);
+            }
+        }
+
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
+        private static DateTime? ParseYearFirst(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
